The type-weakness page always shows all six multiplier lists in full. Someone who only wants the resistances or immunities has to go past the 4x, 2x and 1x lists first, and nothing on the page lets them put a list away. Let the user tap a multiplier header to hide the list beneath it, and tap again to bring it back. The header should show which state its list is in. Everything starts out shown, as today, and a hidden list stays hidden while the same page is in use, even when other types are picked.

The weakness grid is filled by pairs of calls: a header goes in at row 1 or row 3, and the matching type list goes in one row further down. The 4x, 2x and 1x lists share row 2, and the ½x, ¼x and 0x lists share row 4. Nothing connects a header to its list. The header is a background box with a label on top, and neither reacts to a touch.

That matters because of how the two bands stack. The second band can only start where the first one ends, and the list rows probably size themselves to their tallest content. For most type choices the 1x list is likely the longest, since it holds every type with no particular effect, so the least interesting list pushes the resistances and immunities down the page. The user has no say in that today.

I want the header to act as the switch for its own list. It is already the natural label for the section and takes no extra room. A separate row of checkboxes or a toolbar menu would add controls to a dense screen and force the user to match names to columns. Reordering the bands or dropping the 1x list would change what everyone sees, which is more than this need calls for.

I also consider putting the state in the view model, with a flag per list and a binding for each. That suits something that must be saved or computed from, but this is purely a matter of which views are showing. Setting IsVisible on the list is enough, and a grid in Xamarin.Forms leaves an invisible child out of its measuring. So the collections and the paths that bind to them, such as WeaknessNeutral, keep their present role, and the change stays in this page.

The wiring needs the header to know its list, yet the header is added to the grid before the list exists. I could build the list cell first, but that would alter the order of children in the grid, and screen readers may follow that order. Instead AddMultiplierSection creates the ItemsStack, hands it to AddMultiplierHeader, and then hands the same instance to AddTypeList, which binds and places it. The children go in exactly as they do now: header background, header label, list background, list.

Having one call per section also removes a small trap. At present each list's row is written out by hand next to its header's row, and both calls have to agree on the column. With a section call the list row is derived as headerRow + 1. For the ½x section, the present lines place a header at row 3, column 0 and a WeaknessHalves list at row 4, column 0; the new call passes 3 and 0 and lands on the same two cells.

Touch handling needs some care. The label is centred vertically, so it probably does not cover the full height of the header cell, and a recognizer on the label alone would leave dead strips above and below it. One on the background alone could be blocked where the label lies on top. I therefore give both views a tap recognizer with the same handler. They are siblings, not parent and child, so one tap should reach only one of them and the list should not flip twice. I use a separate recognizer per view because Xamarin.Forms gives a recognizer a parent.

The state has to be readable, otherwise a hidden list looks just like a multiplier with no types in it. That would be misleading on this screen: an empty 4x cell suggests there is no fourfold weakness. So the header carries a small marker after its text, pointing down when the list is shown and to the right when it is hidden. It also hints that the header can be tapped. This does change the header text on first sight, from "4x" to "4x ▾", and that is the one visible difference before anyone touches anything.

Take a tap on the 1x header. Under the present lines nothing happens: the label reads "1x" and the list stays. Under the new lines the header starts as "1x ▾"; the first tap turns IsVisible from true to false and the text becomes "1x ▸"; a second tap restores both. The text is always worked out from IsVisible, so there is no second flag that could drift away from the view.

I hide only the ItemsStack and leave its background box alone. The box paints the cell in the page's dark colour, and the frame's text colour is what shows between cells as border lines. If the box went too, that colour would probably fill the whole cell. The consequence is that a band whose three lists are all hidden still keeps a short empty strip, which looks like an empty cell and is acceptable.

A list that is hidden stays hidden when the user picks another type, because nothing in the handler looks at the selection and the binding carries on regardless of visibility. That is what somebody comparing several types wants. A fresh page instance starts with every list shown again. The point I still have to check is whether ItemsStack ever sets its own IsVisible, for instance when its source is empty; if it does, the header marker could disagree with the list until the next tap. The names TypeItemTemplate and CreateTypeItem, which another source of this page declares too, keep their meaning, since the template is only passed through.

A test should build the page and pin down a few things. All six lists start visible, with headers ending in the down marker. Firing the tap on a header's label hides only the list directly beneath it and changes only that header's text, and firing it on the background does the same. A second tap restores the starting state. Each header should also sit directly above the list with the matching path, so that 0x still pairs with WeaknessImmune. On a device I would tap near the top edge of a header as well as on its text, to confirm that each tap counts once.

@@ -4,6 +4,8 @@
  * strip in the bottom row. While the page is visible it listens for device margin changes and for
  * the messenger's AppEvent. Appearing, either event, and the remove-ads event all route to
  * UpdateSafeAreaMargins. OnDisappearing removes both listeners so a hidden page stops reacting.
+ * Tapping a multiplier header hides or shows the type list below it. That choice is kept only by
+ * the views themselves, so a new page instance starts with every list shown.
  */
 using System;
 using MvvmCross;
@@ -207,18 +209,12 @@
             Grid.SetColumnSpan(headerLabel, 3);
             weaknessGrid.Children.Add(headerLabel);
 
-            AddMultiplierHeader(weaknessGrid, 1, 0, "4x");
-            AddTypeList(weaknessGrid, 2, 0, "WeaknessQuadruple", typeDataTemplate);
-            AddMultiplierHeader(weaknessGrid, 1, 1, "2x");
-            AddTypeList(weaknessGrid, 2, 1, "WeaknessDoubles", typeDataTemplate);
-            AddMultiplierHeader(weaknessGrid, 1, 2, "1x");
-            AddTypeList(weaknessGrid, 2, 2, "WeaknessNeutral", typeDataTemplate);
-            AddMultiplierHeader(weaknessGrid, 3, 0, "½x");
-            AddTypeList(weaknessGrid, 4, 0, "WeaknessHalves", typeDataTemplate);
-            AddMultiplierHeader(weaknessGrid, 3, 1, "¼x");
-            AddTypeList(weaknessGrid, 4, 1, "WeaknessQuarter", typeDataTemplate);
-            AddMultiplierHeader(weaknessGrid, 3, 2, "0x");
-            AddTypeList(weaknessGrid, 4, 2, "WeaknessImmune", typeDataTemplate);
+            AddMultiplierSection(weaknessGrid, 1, 0, "4x", "WeaknessQuadruple", typeDataTemplate);
+            AddMultiplierSection(weaknessGrid, 1, 1, "2x", "WeaknessDoubles", typeDataTemplate);
+            AddMultiplierSection(weaknessGrid, 1, 2, "1x", "WeaknessNeutral", typeDataTemplate);
+            AddMultiplierSection(weaknessGrid, 3, 0, "½x", "WeaknessHalves", typeDataTemplate);
+            AddMultiplierSection(weaknessGrid, 3, 1, "¼x", "WeaknessQuarter", typeDataTemplate);
+            AddMultiplierSection(weaknessGrid, 3, 2, "0x", "WeaknessImmune", typeDataTemplate);
 
             weaknessFrame.Content = weaknessGrid;
             ContentPanel.Children.Add(weaknessFrame);
@@ -255,11 +251,39 @@
         }
 
         /// <summary>
+        /// Adds a multiplier header and, in the row right below it, the type list it hides or shows.
+        /// The list is created first because the header needs it, but the header is still added to
+        /// the grid before the list.
+        /// </summary>
+        private static void AddMultiplierSection(Grid grid, int headerRow, int column, string text, string path, DataTemplate itemTemplate)
+        {
+            var itemsStack = new ItemsStack();
+            AddMultiplierHeader(grid, headerRow, column, text, itemsStack);
+            AddTypeList(grid, headerRow + 1, column, path, itemsStack, itemTemplate);
+        }
+
+        /// <summary>
+        /// The marker tells a hidden list apart from a multiplier that has no types: "1x ▾" while
+        /// the list is shown, "1x ▸" while it is hidden.
+        /// </summary>
+        private static string FormatMultiplierHeader(string text, bool isListVisible)
+        {
+            return text + (isListVisible ? " ▾" : " ▸");
+        }
+
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += handler;
+            view.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
         /// The background is added before the label, so the label draws on top of it. The grid's
         /// 1-unit spacing and padding let the frame's TextColor background show between cells as
-        /// border lines.
-        /// </summary>
-        private static void AddMultiplierHeader(Grid grid, int row, int column, string text)
+        /// border lines. Both views take taps, because the centred label does not fill the cell.
+        /// </summary>
+        private static void AddMultiplierHeader(Grid grid, int row, int column, string text, View list)
         {
             var background = new BoxView();
             Grid.SetRow(background, row);
@@ -269,7 +293,7 @@
 
             var label = new Label
             {
-                Text = text,
+                Text = FormatMultiplierHeader(text, list.IsVisible),
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -279,13 +303,22 @@
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             grid.Children.Add(label);
+
+            // Only the list is hidden. Its background stays, so the cell keeps its colour.
+            EventHandler toggleList = (sender, e) =>
+            {
+                list.IsVisible = !list.IsVisible;
+                label.Text = FormatMultiplierHeader(text, list.IsVisible);
+            };
+            AddTapHandler(background, toggleList);
+            AddTapHandler(label, toggleList);
         }
 
         /// <summary>
         /// The list binds by path name to the page's binding context, so the path must match a view
         /// model property.
         /// </summary>
-        private static void AddTypeList(Grid grid, int row, int column, string path, DataTemplate itemTemplate)
+        private static void AddTypeList(Grid grid, int row, int column, string path, ItemsStack itemsStack, DataTemplate itemTemplate)
         {
             var background = new BoxView();
             Grid.SetRow(background, row);
@@ -293,7 +326,6 @@
             background.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
             grid.Children.Add(background);
 
-            var itemsStack = new ItemsStack();
             Grid.SetRow(itemsStack, row);
             Grid.SetColumn(itemsStack, column);
             itemsStack.SetBinding(ItemsStack.ItemsSourceProperty, path);
